WriteFields mixes two jobs: filling in the header's length once it is known, and writing the child records. The saved start position is only used again after the last child. Keep the header length handling together and readable, with the written bytes unchanged.

WriteFields saves position1, writes the header, and then goes straight into the body, the trailer and the other records. Only after the annotations does it take position2, seek back, set the length, write the header again and restore the end position. These steps form a single operation, because the second header write makes sense only next to the first one and the saved start. Today the record writes sit between the two halves, so anyone checking the length arithmetic has to carry position1 across all of them.

I want WriteFields to hold only the header framing, with the record writes in a private method of their own. The other obvious split is to move just the closing steps into a helper that takes the start position. That still leaves the first header write and the rewrite in different methods, joined by a parameter. Moving the records out keeps both positions as locals of one method, and the new method needs nothing but the writer. It also leaves the null checks and the sequence of writes as they are, so adding a record later does not touch the length code.

The arithmetic has to come out the same. With a header starting at 100 and the last record ending at 180, the present lines store 180 - 100 - 8, which is 72, and leave the stream at 180. The new lines take position2 right after the records are written, so they also store 72 and finish at 180. With a start of 0 and an end of 16, both store 8. An exception from a record write still escapes before the seek back, so the header rewrite is skipped in that case just as it is now.

EntryCollection2 and RuleRecordFactory derive from RecordContainer. WriteFields keeps its signature and its protected override, and the new method is private, so neither class has to change. A useful test would write a container into a memory stream at a non-zero offset, once with only the mandatory records and once with annotations set. It would pin the full bytes, the stored length and the final stream position, since those are what this rearrangement could disturb.

@@ -249,6 +249,22 @@
     // known, which needs a seekable stream.
     long position1 = writer.BaseStream.Position;
     this.GetHeader().Write(writer);
+    this.WriteChildren(writer);
+    long position2 = writer.BaseStream.Position;
+    writer.BaseStream.Position = position1;
+    // The stored length leaves out the first 8 bytes written. For example, a header at 100 and an
+    // end at 180 stores 72.
+    this.GetHeader().SetLength(position2 - position1 - 8L);
+    this.GetHeader().Write(writer);
+    // Restores the end position so that later writes follow this record instead of overwriting it.
+    writer.BaseStream.Position = position2;
+  }
+
+  /// <summary>
+  /// Writes everything after the header: the trailer always, every other child only when it is set.
+  /// </summary>
+  private void WriteChildren(System.IO.BinaryWriter writer)
+  {
     if (this.GetBody() != null)
       this.GetBody().Write(writer);
     this.GetTrailer().Write(writer);
@@ -274,14 +290,6 @@
       this.GetResources().Write(writer);
     if (this.GetAnnotations() != null)
       this.GetAnnotations().Write(writer);
-    long position2 = writer.BaseStream.Position;
-    writer.BaseStream.Position = position1;
-    // The stored length leaves out the first 8 bytes written. For example, a header at 100 and an
-    // end at 180 stores 72.
-    this.GetHeader().SetLength(position2 - position1 - 8L);
-    this.GetHeader().Write(writer);
-    // Restores the end position so that later writes follow this record instead of overwriting it.
-    writer.BaseStream.Position = position2;
   }
 
   public RecordContainer()
